Codes read through T0Anagrafica.Leggi are passed on exactly as the database returns them. If a code sits in a fixed-width text column, SQL Server pads it with trailing blanks to the column width. A country stored as "DE" in a three-character column then comes back as "DE ".

These values go straight into shipping requests as country, postal and province codes. They are also compared against other codes. The padding can therefore make a valid code look wrong.

Leggi should return code fields without trailing blanks. Null values must stay null, and the not-found result must behave as it does today.

Leggi runs a parameterized SELECT * against [T0 Anagrafica] and lets Dapper fill the properties by name. It takes FirstOrDefault and swaps a null for a new empty T0Anagrafica. Nothing happens to the values between Dapper and the caller. Each string property holds exactly what the data reader produced.

For varchar and nvarchar columns that is what was stored. For char and nchar columns, SQL Server returns the value padded with spaces to the declared width. Many of the short code fields in this record are probably fixed-width: Cap, Provincia, Nazione, Sesso, CodPag, CodIva, the PDC codes and so on.

The shipping integration uses these values directly. It takes CountryCode from `_cant.CodNazione ?? _anag.Nazione`, PostalCode from `_anag.Cap` and StateProvinceCode from `_anag.Provincia`. There, a padded country code is not the same value as the clean one.

Take a row whose Nazione column is three characters wide and holds "DE". Today Leggi returns "DE ", and the request carries "DE ". The existing test that asserts "DE" only passes if the column is not padded.

With the fix, the same row gives "DE". A Provincia of "TV" in a two-character column is unaffected either way, because it fills the width.

The cleanup belongs in Leggi, because Leggi is the single place where this record is materialized. Fixing it at every use site would mean repeating the same trim around each field in every caller, and the next caller would forget it.

I considered changing the query to list the columns with RTRIM around them. That would replace SELECT * with a column list of well over a hundred names, and it would have to track the table schema by hand. The property-to-column mapping by name that the class documentation describes would also become fragile.

Trimming after materialization keeps the query and the mapping untouched. It works on properties the class already owns.

I trim only the code-like fields, not every string. Free text such as Nota, NoteInterne, Avvert or Altro keeps whatever the user typed, trailing blanks included. Names and addresses such as RagioneSociale, Indirizzo and Località are also left alone. Those are more likely variable-width, and they are not codes that get compared or validated.

The list covers the postal and fiscal codes, province and nation codes, sex, and the payment, VAT, bank, account, agent, price list, category and language codes. It also covers the public-administration office code and the CodiceEdi code.

I trim only spaces, with TrimEnd(' '), because blank padding is the only thing fixed-width columns add. Trimming all whitespace could eat a deliberate tab or newline in a value that happens to be in the list.

Leading blanks are left alone. SQL Server never adds them, so a leading blank was stored on purpose.

Null handling matters because callers fall back with ??. A NULL column arrives as null and must stay null, so the helper returns null for null input rather than calling TrimEnd on it.

A value made only of blanks becomes an empty string, not null. I do not turn empty into null: that would change which branch of those ?? expressions a caller takes. That is a separate decision from stripping padding.

The not-found path must not change. The empty fallback object has every string null and IdAnag 0, and the test checks IdAnag 0 and a null NomeBreve. So the trim runs only when Dapper found a row, in an else branch after the null check.

The hit path is otherwise untouched. IdAnag, dates, numbers, flags and Versione keep their current values.

The comments need updating in three spots so they stay true. The file header says Leggi returns the first matching row; it should say the row comes back with code padding removed. The class summary should state that code fields arrive without trailing blanks and that nulls stay null. The Leggi summary is unaffected apart from being preceded by the new private members.

The helper and the per-record method are private. No public name changes, and every existing caller line compiles and reads the same properties as before.

A test should insert or pick a record whose code columns are fixed-width, for example Nazione "DE" and Provincia "TV". It should assert that Leggi returns them with no trailing spaces, and that a NULL code column still reads as null.

The existing not-found test should keep passing unchanged, with IdAnag 0 and NomeBreve null. It is also worth asserting that a free-text field with trailing blanks, if the fixture has one, still keeps them.

@@ -2,7 +2,8 @@
  * Reads one record of the [T0 Anagrafica] table, chosen by its IdAnag key, into a T0Anagrafica
  * object through Dapper on SQL Server. The class holds one public property per column, filled by
  * name. Leggi opens a new connection for each call, runs a parameterized query and returns the
- * first matching row. When no row matches it returns an empty object instead of null, so callers
+ * first matching row, with the trailing blanks of fixed-width code columns removed. When no row
+ * matches it returns an empty object instead of null, so callers
  * get a usable instance in every case and must inspect its fields to tell a miss from a hit. Calls
  * are independent and share no state.
  */
@@ -17,6 +18,9 @@
     /// Properties are matched to columns by name, case-insensitively. A column with no property is
     /// ignored, and a property with no column keeps its CLR default. Nullable types such as int?,
     /// byte?, double? and DateTime? can carry SQL NULL; the non-nullable ones cannot.
+    /// Code fields such as Cap, Provincia and Nazione are returned without the trailing blanks
+    /// that fixed-width columns pad them with; a null column stays null and free text is kept
+    /// as stored.
     /// </summary>
     public class T0Anagrafica
     {
@@ -175,6 +179,59 @@
         public string NazioneSotto { get; set; }
         public string Cedi { get; set; }
         /// <summary>
+        /// Removes the trailing blanks that fixed-width text columns add to code values, so codes
+        /// compare and travel as they were entered. Null values stay null.
+        /// </summary>
+        private void RimuoviSpaziFinali()
+        {
+            CodAnag = SenzaSpaziFinali(CodAnag);
+            Cap = SenzaSpaziFinali(Cap);
+            Provincia = SenzaSpaziFinali(Provincia);
+            PartitaIva = SenzaSpaziFinali(PartitaIva);
+            CodiceFiscale = SenzaSpaziFinali(CodiceFiscale);
+            CodPag = SenzaSpaziFinali(CodPag);
+            CodIva = SenzaSpaziFinali(CodIva);
+            NsBanca = SenzaSpaziFinali(NsBanca);
+            CodPdc = SenzaSpaziFinali(CodPdc);
+            CodDiv = SenzaSpaziFinali(CodDiv);
+            Porto = SenzaSpaziFinali(Porto);
+            CausVendita = SenzaSpaziFinali(CausVendita);
+            Codvt = SenzaSpaziFinali(Codvt);
+            Codag = SenzaSpaziFinali(Codag);
+            Nazione = SenzaSpaziFinali(Nazione);
+            CapPf = SenzaSpaziFinali(CapPf);
+            Pr = SenzaSpaziFinali(Pr);
+            PrNascita = SenzaSpaziFinali(PrNascita);
+            Sesso = SenzaSpaziFinali(Sesso);
+            CausVers = SenzaSpaziFinali(CausVers);
+            Natura = SenzaSpaziFinali(Natura);
+            TipoAcq = SenzaSpaziFinali(TipoAcq);
+            Listino = SenzaSpaziFinali(Listino);
+            CodCat = SenzaSpaziFinali(CodCat);
+            Area = SenzaSpaziFinali(Area);
+            CodAgSub = SenzaSpaziFinali(CodAgSub);
+            CodFiscPf = SenzaSpaziFinali(CodFiscPf);
+            LinguaPredefinita = SenzaSpaziFinali(LinguaPredefinita);
+            CodUfficioPa = SenzaSpaziFinali(CodUfficioPa);
+            CapPf1 = SenzaSpaziFinali(CapPf1);
+            Pr1 = SenzaSpaziFinali(Pr1);
+            NazioneNascita = SenzaSpaziFinali(NazioneNascita);
+            Sesso1 = SenzaSpaziFinali(Sesso1);
+            PrNascita1 = SenzaSpaziFinali(PrNascita1);
+            NazioneNascita1 = SenzaSpaziFinali(NazioneNascita1);
+            CodPdcSpeseTrasporto = SenzaSpaziFinali(CodPdcSpeseTrasporto);
+            CodiceEdi = SenzaSpaziFinali(CodiceEdi);
+            NazioneSotto = SenzaSpaziFinali(NazioneSotto);
+        }
+        /// <summary>
+        /// Strips only trailing spaces, the padding SQL Server adds to char columns; leading
+        /// blanks and other whitespace are kept.
+        /// </summary>
+        private static string SenzaSpaziFinali(string valore)
+        {
+            return valore == null ? null : valore.TrimEnd(' ');
+        }
+        /// <summary>
         /// Returns the row whose IdAnag equals idAnag, or an empty T0Anagrafica when there is none;
         /// the result is never null. A fresh connection is created and disposed on each call, so
         /// repeated lookups each pay for their own connection open.
@@ -199,6 +256,12 @@
                 {
                     result = new T0Anagrafica();
                 }
+                else
+                {
+                    // Fixed-width code columns come back padded with blanks; strip them here so
+                    // every caller sees the codes as entered.
+                    result.RimuoviSpaziFinali();
+                }
                 // The returned object is fully materialized, so it remains valid after the
                 // connection is disposed.
                 return result;
